The IcePegger system tests only cover a parent that the show quantity divides evenly, and the shared check insists that every child has the same size. A parent of 25 with a show quantity of 10 therefore cannot be tested, although the smaller final slice is where splitting is most likely to go wrong.

Please cover, for buys and sells, a show quantity that leaves a remainder and one larger than the whole parent. Existing cases must stay as strict. A wrong child size should report the size found and the size expected, and expectations that do not add up to the parent should fail before any order is sent.

The four existing tests all describe the same split. Each has a parent of 25 and a show quantity of 5, and expects five children of 5. They vary in side and in the child tick offset, which is 0 or -1, but never in sizing. For an algo whose job is to cut a parent into slices, that leaves the sizing logic exercised at a single, convenient point.

The gap is not only a matter of missing cases, because the helper cannot express the interesting ones. testIcePeggerOrder takes one qtyOfChild and one countOfChilds, and its final loop requires State.Quantity to equal qtyOfChild for every child. That shape assumes a uniform split. Any parent that leaves a remainder has at least one child that differs from the others, so no pair of arguments can describe it.

Take a parent of 25 with a show quantity of 10. The sensible result is children of 10, 10 and 5. If I call the present helper with 10 and 3, the count check passes, since there are three children, and the range check passes, since 10, 10 and 5 all lie between 1 and 25. The loop then reaches the child of 5, compares it with 10 and fails with "Child order have incorrect qty". A correct split is reported as wrong.

What the helper needs is the expected size of each child. I replace the two integers with an array, expectedChildQtys, holding one entry per child. The count follows from its length and the sizes from its contents, so the two can no longer drift apart. The uniform case becomes 5, 5, 5, 5, 5, and the uneven one becomes 10, 10, 5. Both read as the outcome they describe.

A smaller alternative is to keep both integers and add an optional size for the last child. That handles a remainder, but it spreads one expectation over three arguments and makes the reader work out whether the count includes the odd child. It also ties the helper to one particular pattern of unevenness. A plain list has neither problem, and the helper is private, so its signature only concerns the tests in this class.

Another alternative is to let the helper compute the sizes from the parent and the show quantity by division and remainder. I decide against it, because the test would then restate the algorithm it is meant to check, and a mistake in my arithmetic would be hidden inside the expectation. Literal sizes in each test keep the expected result independent and easy to review.

Comparing the list needs some care about order. Nothing around the check says that the child records come back in the sequence in which the slices were sent, and I do not want a test that depends on that. I sort both the children and the expected sizes in descending order and compare them pair by pair. Records arriving as 10, 5, 10 then still match an expected 10, 10, 5, while 10, 10, 10 or 15, 5, 5 do not.

The price of that choice is that the tests do not prove the small slice is the last one sent. They prove that the set of sizes is right, repeated values included. Pinning the sequence would need some ordering information on the child record, and whether the record offers that still has to be checked. I would rather assert what I can rely on than build on a guess.

The existing cases must not become weaker. With an expected list of five 5s, the count check still demands exactly five children, and the pairwise loop compares each of them with 5, exactly as the old loop did. The range check just before the loop stays as it is. A child of 4 or 6 fails as it does today, now with a message that names the size found and the size expected.

The loop indexes the sorted children by the position of the expected entry, so it depends on the two lists having the same length. The count check runs earlier and compares the number of children with expectedChildQtys.Length. A failed assertion probably throws, so the loop should never run with too few children. For the pairwise comparison I keep the same direct comparison of State.Quantity with an int that the old loop uses, which avoids any cast that could hide a difference.

A hand-written list brings one new risk, which is a typing mistake. If somebody writes 10, 10, 10 for a parent of 25, the test would send a real order, possibly poll for the fifteen minutes the header comment mentions, and then blame the algo. So the helper first checks that the entries add up to icePeggerQty, before the order request is built. For 10, 10, 5 the sum is 25 and the test goes on; for 10, 10, 10 it is 30 and the test stops at once. That check sits inside the branch that has a security, so the case without one keeps its behaviour.

For the new cases I stay with a parent of 25, because the present tests already use it. A show quantity of 10 gives 10, 10 and 5, all multiples of the 5 that existing children have. That matters in case the instrument has a minimum lot, which I have not confirmed. A parent of 23 would also leave a remainder, but its last slice of 3 could be refused for reasons that have nothing to do with the split.

The second new situation is a show quantity of 30 against the same parent of 25. Here the very first slice has to be limited by the parent, so the expected list is a single 25. An algo that sends the show quantity without limiting it would produce a child of 30, and both the range check and the size comparison would reject that. The order service probably accepts such a definition; if it refuses it, the test shows that too, and the intended behaviour then has to be settled. Both situations run for buy and sell with a tick offset of 0, so sizing is the only thing that varies from the simple tests.

Some comments have to follow the code. The note in the simple buy test explains its numbers through expectedChildCount and expectedChildQty, so it should now speak of the list. The summary above the helper describes the two old parameters and has to describe the array instead, including that its order does not matter. The header mentions a per-child quantity, and it should say that sizes are compared with the list a test expects and that a smaller child is allowed for.

@@ -3,7 +3,9 @@
  * offset, then check how it was split into completed child orders. Each test edits the
  * algoDefinition JSON and then calls testIcePeggerOrder. That method sends the parent one tick off
  * the touch, polls for up to fifteen minutes for completion, checks the children's count, total
- * and per-child quantity, and finally cancels every order it recorded in testOrders.
+ * and sizes against the list the test expects, and finally cancels every order it recorded in
+ * testOrders. The list may hold a smaller child, for a show quantity that does not divide the
+ * parent evenly or that exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,57 +31,99 @@
 	    [Test(Timeout = 240)]
 	    public async Task test_icepegger_simple_buy() {
 		    const uint qty = 25;
-		    const int expectedChildQty = 5;
-		    const int expectedChildCount = 5;
 		    // A show quantity of 5 against a parent of 25 gives 25 / 5 = 5 children of 5 each,
-		    // which is what expectedChildCount and expectedChildQty encode.
-		    algoDefinition["show_quantity"] = expectedChildQty;
-		    algoDefinition["child"]["tick_offset"] = 0;
-		    
-		    await testIcePeggerOrder(qty, Side.Buy, expectedChildQty, expectedChildCount);
+		    // so the list holds five entries of 5.
+		    var expectedChildQtys = new[] { 5, 5, 5, 5, 5 };
+		    algoDefinition["show_quantity"] = 5;
+		    algoDefinition["child"]["tick_offset"] = 0;
+		    
+		    await testIcePeggerOrder(qty, Side.Buy, expectedChildQtys);
 	    }
 
 	    [Test(Timeout = 240)]
 	    public async Task test_icepegger_simple_sell() {
 		    const uint qty = 25;
-		    const int expectedChildQty = 5;
-		    const int expectedChildCount = 5;
-		    algoDefinition["show_quantity"] = 5;
-		    algoDefinition["child"]["tick_offset"] = 0;
-		    
-		    await testIcePeggerOrder(qty, Side.Sell, expectedChildQty, expectedChildCount);
+		    var expectedChildQtys = new[] { 5, 5, 5, 5, 5 };
+		    algoDefinition["show_quantity"] = 5;
+		    algoDefinition["child"]["tick_offset"] = 0;
+		    
+		    await testIcePeggerOrder(qty, Side.Sell, expectedChildQtys);
 	    }
 	    
 	    [Test(Timeout = 240)]
+	    public async Task test_icepegger_buy_uneven_show_quantity() {
+		    const uint qty = 25;
+		    // Two full slices of 10 leave 5, which goes out as a smaller child.
+		    var expectedChildQtys = new[] { 10, 10, 5 };
+		    algoDefinition["show_quantity"] = 10;
+		    algoDefinition["child"]["tick_offset"] = 0;
+
+		    await testIcePeggerOrder(qty, Side.Buy, expectedChildQtys);
+	    }
+
+	    [Test(Timeout = 240)]
+	    public async Task test_icepegger_sell_uneven_show_quantity() {
+		    const uint qty = 25;
+		    var expectedChildQtys = new[] { 10, 10, 5 };
+		    algoDefinition["show_quantity"] = 10;
+		    algoDefinition["child"]["tick_offset"] = 0;
+
+		    await testIcePeggerOrder(qty, Side.Sell, expectedChildQtys);
+	    }
+
+	    [Test(Timeout = 240)]
 	    public async Task test_icepegger_buy_negative_tick_offset() {
 		    const uint qty = 25;
-		    const int expectedChildQty = 5;
-		    const int expectedChildCount = 5;
+		    var expectedChildQtys = new[] { 5, 5, 5, 5, 5 };
 		    algoDefinition["show_quantity"] = 5;
 		    // Same sizing as the simple tests; only the child tick_offset changes, to -1.
 		    algoDefinition["child"]["tick_offset"] = -1;
 		    
-		    await testIcePeggerOrder(qty, Side.Buy, expectedChildQty, expectedChildCount);
+		    await testIcePeggerOrder(qty, Side.Buy, expectedChildQtys);
 	    }
 
 	    [Test(Timeout = 240)]
 	    public async Task test_icepegger_sell_negative_tick_offset() {
 		    const uint qty = 25;
-		    const int expectedChildQty = 5;
-		    const int expectedChildCount = 5;
+		    var expectedChildQtys = new[] { 5, 5, 5, 5, 5 };
 		    algoDefinition["show_quantity"] = 5;
 		    algoDefinition["child"]["tick_offset"] = -1;
 		    
-		    await testIcePeggerOrder(qty, Side.Sell, expectedChildQty, expectedChildCount);
+		    await testIcePeggerOrder(qty, Side.Sell, expectedChildQtys);
 	    }
 	    
+	    [Test(Timeout = 240)]
+	    public async Task test_icepegger_buy_show_quantity_above_parent() {
+		    const uint qty = 25;
+		    // The parent is smaller than one slice, so a single child carries all of it.
+		    var expectedChildQtys = new[] { 25 };
+		    algoDefinition["show_quantity"] = 30;
+		    algoDefinition["child"]["tick_offset"] = 0;
+
+		    await testIcePeggerOrder(qty, Side.Buy, expectedChildQtys);
+	    }
+
+	    [Test(Timeout = 240)]
+	    public async Task test_icepegger_sell_show_quantity_above_parent() {
+		    const uint qty = 25;
+		    var expectedChildQtys = new[] { 25 };
+		    algoDefinition["show_quantity"] = 30;
+		    algoDefinition["child"]["tick_offset"] = 0;
+
+		    await testIcePeggerOrder(qty, Side.Sell, expectedChildQtys);
+	    }
+
 	    /// <summary>
-	    /// qtyOfChild is the exact quantity every completed child must have, and countOfChilds is
-	    /// the exact number of completed children expected.
+	    /// expectedChildQtys lists the exact quantities of the completed children, one entry per
+	    /// child. The entries may differ from each other, and their order does not matter.
 	    /// </summary>
-	    private async Task testIcePeggerOrder(uint icePeggerQty, Side side, int qtyOfChild, int countOfChilds) {
+	    private async Task testIcePeggerOrder(uint icePeggerQty, Side side, int[] expectedChildQtys) {
 		    // With no security the test only logs an error and sends nothing.
 		    if (security != null) {
+			    // A list that does not add up to the parent is a mistake in the test itself, so it
+			    // fails here, before any order is sent.
+			    Assert.IsTrue(expectedChildQtys.Sum() == icePeggerQty, "Expected child quantities do not add up to the IcePegger quantity.");
+
 			    var icePeggerOrderRequest = OrderDefinitionUtilities.create_base_order(security.Value.Id, side, _test_account, _test_user);
 			    icePeggerOrderRequest.Algo = algoDefinition.ToString();
 			    
@@ -136,7 +180,7 @@
 
 			    var childOrders = await OrderUtilities.getChildOrderRecords(_order_service,
 				    icePeggerOrderResponse.value.OrderKey, OrderStatus.Completed, new TimeSpan(0, 1, 0));
-			    Assert.IsTrue(childOrders.Count() == countOfChilds, "Failed to get child orders of IcePegger.");
+			    Assert.IsTrue(childOrders.Count() == expectedChildQtys.Length, "Failed to get child orders of IcePegger.");
 			    // Only children with state are summed, and the total must match the parent. For
 			    // example, five children of 5 give 25.
 			    var orderSum = childOrders.Where(o => o.HasState).Sum(o => o.State.Quantity);
@@ -144,8 +188,13 @@
 			    // Every child must lie between 1 and the parent quantity, which is a looser bound
 			    // than the exact per-child check below.
 			    Assert.IsTrue(childOrders.Count() == childOrders.Count(o => o.State.Quantity <= icePeggerQty && o.State.Quantity >= 1), "Child orders have incorrect sizes");
-			    foreach (var o in childOrders) {
-				    Assert.IsTrue(o.State.Quantity == qtyOfChild, "Child order have incorrect qty");
+			    // The records may come back in any order, so both sides are sorted by size and
+			    // compared pairwise. For example, 10, 5, 10 matches an expected 10, 10, 5.
+			    var childOrdersBySize = childOrders.OrderByDescending(o => o.State.Quantity).ToList();
+			    var expectedQtysBySize = expectedChildQtys.OrderByDescending(q => q).ToList();
+			    for (var i = 0; i < expectedQtysBySize.Count; i++) {
+				    Assert.IsTrue(childOrdersBySize[i].State.Quantity == expectedQtysBySize[i],
+					    $"Child order have incorrect qty. {childOrdersBySize[i].State.Quantity} expected {expectedQtysBySize[i]}");
 			    }
 			    
 			    // Cleanup cancels every tracked order, including the parent.
